When a lease-termination (退租) task is first submitted, the form table and its child table are copied to the partition database as two separate bulk copies, each committed on its own, and nothing clears rows already sitting there for that TaskID. If the second copy fails, the first stays committed. A retried submission then appends a second copy of the parent rows, so the partition procedure may see duplicate records. The sync should be all-or-nothing across both tables, and repeating it should replace that task's rows rather than add to them. An empty source table stays a non-failure.

On the first submission, where StepID is empty and taskID is not -1, DoCustomBusiness calls AddDataToSubServer twice, once for BPM_上房_出租管理 and once for BPM_上房_出租管理子表. It throws "数据交换失败" if either call reports -100. Each AddDataToSubServer call opens its own connection, begins its own transaction, bulk copies and commits. The two tables are therefore never in one unit of work. If the parent copy commits and the child copy fails, the parent rows for the task stay on the partition server, the exception goes back to BPM as an error, and the user is expected to submit again.

Nothing on that path deletes existing rows first. A second submission runs the same two copies against a partition table that already holds the parent rows from the failed attempt. GetColumnName drops any column named ID from the mapping, so the partition server generates fresh identity values and the copy succeeds without a key clash. It simply appends. Take TaskID 123 with one parent row and three child rows. Under the present lines, a failed first attempt followed by a successful retry leaves two parent rows and three child rows for 123 on the partition. The stored procedure Wygl_RentStopProcess_BPM_CustomBusiness then runs against that connection and probably reads these tables, so it works from a doubled header.

CheckDataToSubServer looks like an earlier attempt at this. It deletes both tables' rows for the task in one batch and then calls AddDataToSubServer twice. The deletes run outside the copy transactions, though, and it ignores both return codes and sets Code to 100 regardless. So it cannot report a failed copy, and it still leaves the partition half filled when the child copy fails. I will keep the method, since removing private code for looking unused is not my call, and route it through the same new sync so it at least tells the truth.

What I want is one routine that takes an ordered list of table names and does the whole exchange on a single partition connection and a single transaction. It deletes the task's existing rows, bulk copies the fresh rows from the main server, and then commits once. If anything fails, nothing is left behind and the partition keeps whatever it had before. The first submission in DoCustomBusiness and CheckDataToSubServer both call it with a fixed array of the two table names, parent first. Keeping the names in one static array means the two callers cannot drift apart on which tables belong to a lease-termination form.

I considered extending AddDataToSubServer with an optional transaction parameter and calling it twice inside a transaction owned by the caller. That is awkward. The method owns its connection, its open and close, its logging and its rollback, and it reports through ReturnCode rather than throwing. Threading an outer transaction through it would mean a second mode with different ownership rules. Instead I pull the bulk copy itself, meaning the mappings, batch size, timeout, destination and WriteToServer, into a small helper that takes an existing connection and transaction. AddDataToSubServer keeps its exact behaviour by calling that helper inside its own transaction. The new routine calls the helper once per table inside the shared transaction. The KeepIdentity options and the 3000 batch size and 6000-second timeout stay in exactly one place.

I do the reads first. The source DataTables come from GetDataFromMain, and the column maps come from GetColumnName, which opens its own connection to the partition server. All of these are collected before the partition transaction begins. That way no separate connection queries the partition's catalog while my transaction holds locks on the same tables. It also means a failure reading the main server happens before anything on the partition is touched.

The deletes run as SqlCommand objects bound to the open connection and the transaction, because DataSource.Execute has no way, that I know of, to take a transaction. TaskID goes in as a parameter. Table names come only from the fixed array, never from input, so concatenating them is no different from what the existing SELECT already does. I delete in reverse order, child before parent, and copy in forward order, parent before child. If the partition schema happens to have a foreign key from the child to the parent, both orders are the safe ones. Without such a key the order does not matter. The command timeout matches the bulk copy's 6000 seconds so a large delete is not cut short earlier than the copy would be.

An empty source table keeps today's meaning. AddDataToSubServer treats no rows as "无数据", logs it, and does not return -100, so DoCustomBusiness carries on. The new routine does the same for each table: it skips the copy and logs the same "无数据" text after the commit. The difference is that the delete still runs for that table. Stale rows for the task are cleared even when the main server currently has none, which is the correct end state for a sync. The overall result is 100 when the transaction commits and -100 with the replaced message in Summary when anything throws. That is what the DoCustomBusiness check compares against, so its condition shrinks to a single call with the same exception text.

Rollback follows the file's existing pattern. The transaction lives in a using block. If an exception escapes before Commit, disposal rolls it back and the transaction's Connection becomes null. The catch therefore only calls Rollback for a transaction that is still attached, and the finally closes the connection if it was opened. Logging through AddLog goes to the default data source, not the partition, so I keep it out of the transaction and write the per-table success lines only after commit. A log line never claims "同步完成" for rows that were rolled back.

For CheckDataToSubServer, the batch delete, its comment and the two unchecked copy calls go away. It keeps its two connection-string log lines and assigns the routine's ReturnCode to e3. Its outer catch stays for anything thrown outside the routine. Its result now reflects whether the copy really succeeded instead of always being 100.

Rerun the earlier example under the new lines. TaskID 123's first attempt fails during the child copy, the shared transaction rolls back, and the partition holds no rows for 123. The retry deletes nothing, copies one parent and three children, commits, and leaves exactly one parent and three child rows. If the first attempt instead succeeded and the user somehow submits again, the retry deletes the one parent and three children and writes them fresh. The counts stay one and three.

The UPDATE that writes IsSubmitCheck and DBID back to the main server still runs only after the sync returns without -100. Later steps still find the partition through GetBllServer and GetDBAccess exactly as before. IsInRentBPM queries the default data source and is untouched.

A test should pin down several cases. A forced failure in the second table's copy must leave the partition with the same rows it had before the call. Two successful runs for the same TaskID must leave one copy of each row. A task with parent rows but no child rows must return 100, log "无数据" for the child table, and remove any stale child rows. A failure must surface in DoCustomBusiness as the existing "数据交换失败" path, returning a negative code and its summary to BPM.

@@ -17,6 +17,11 @@
     /// </summary>
     public class RentStopProcess : CustomBPMHandler
     {
+        /// <summary>
+        /// 退租单需要同步到分区数据库的表，按复制顺序排列（主表在前，子表在后）
+        /// </summary>
+        private static readonly string[] RentStopTables = new string[] { "BPM_上房_出租管理", "BPM_上房_出租管理子表" };
+
         public RentStopProcess()
             : base()
         {
@@ -239,8 +244,9 @@
                         AddLog(msg2);
            
                         //数据交换：退租单
-                        if (AddDataToSubServer("BPM_上房_出租管理", mainConnString, bllConnStr).Code == -100
-                            || AddDataToSubServer("BPM_上房_出租管理子表", mainConnString, bllConnStr).Code == -100)
+                        // Both tables are cleared and copied in one sub server transaction, so a
+                        // failed or repeated submission never leaves partial or duplicated rows.
+                        if (SyncTablesToSubServer(RentStopTables, mainConnString, bllConnStr).Code == -100)
                         {
                             throw new Exception("数据交换失败");
                         }
@@ -315,28 +321,15 @@
         private ReturnCode CheckDataToSubServer(string mainConn, string subConn)
         {
             ReturnCode e3 = new ReturnCode();
-            SqlConnection subSqlConn = new SqlConnection(subConn);//子服务器
-            string sql;
             try
             {
-                //清除以前的数据
-                sql = " DELETE FROM BPM_上房_出租管理 WHERE TaskID=" + taskID;
-                sql += " DELETE FROM BPM_上房_出租管理子表 WHERE TaskID=" + taskID;
-                // Both deletes run as one batch before any copy, so the copy does not append
-                // duplicates. They run outside the copy transactions.
-                DataSource.Execute(subSqlConn, sql, null);
-                
                 string msg = string.Format("退租调整流程TaskID={0} mainConn={1}", taskID, HidePassword(mainConn));
                 string msg2 = string.Format("退租调整流程TaskID={0} SubConn={1}", taskID, HidePassword(subConn));
                 AddLog(msg);
                 AddLog(msg2);
 
-                //数据交换：退租单
-                AddDataToSubServer("BPM_上房_出租管理", mainConn, subConn);
-
-                AddDataToSubServer("BPM_上房_出租管理子表", mainConn, subConn);
-
-                e3.Code = 100;
+                //数据交换：退租单（清除旧数据与复制在同一事务中完成）
+                e3 = SyncTablesToSubServer(RentStopTables, mainConn, subConn);
 
             }
             catch (Exception ex)
@@ -351,7 +344,105 @@
         }
 
         /// <summary>
-        /// 表数据交换
+        /// 多表数据交换：在同一事务中清除分区数据库中该TaskID的旧数据并复制主服务器数据
+        /// </summary>
+        /// <param name="tableNames">按复制顺序排列的表名</param>
+        /// <param name="mainConn"></param>
+        /// <param name="subConn"></param>
+        /// <returns></returns>
+        private ReturnCode SyncTablesToSubServer(string[] tableNames, string mainConn, string subConn)
+        {
+            ReturnCode e3 = new ReturnCode();
+            SqlTransaction sqlTransaction = null;
+            SqlConnection subSqlConn = new SqlConnection(subConn);//子服务器
+
+            try
+            {
+                // Source rows and column mappings are read before the sub server transaction
+                // starts, so no other connection touches these tables while it holds locks.
+                DataTable[] sources = new DataTable[tableNames.Length];
+                Hashtable[] mappings = new Hashtable[tableNames.Length];
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    string sql = "SELECT * FROM " + tableNames[i] + " WHERE TaskID = " + taskID;
+                    sources[i] = GetDataFromMain(sql, mainConn);
+                    mappings[i] = GetColumnName(subConn, tableNames[i]);
+                }
+
+                if (subSqlConn.State == ConnectionState.Closed)
+                {
+                    subSqlConn.Open();
+                }
+
+                using (sqlTransaction = subSqlConn.BeginTransaction())
+                {
+                    //清除以前的数据：先删子表，再删主表
+                    for (int i = tableNames.Length - 1; i >= 0; i--)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("DELETE FROM " + tableNames[i] + " WHERE TaskID = @TaskID", subSqlConn, sqlTransaction))
+                        {
+                            cmd.Parameters.AddWithValue("@TaskID", taskID);
+                            cmd.CommandTimeout = 6000;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    //复制数据：先主表，再子表；无数据的表只清除不复制
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (sources[i] != null && sources[i].Rows.Count > 0)
+                        {
+                            BulkCopyToSubServer(subSqlConn, sqlTransaction, tableNames[i], sources[i], mappings[i]);
+                        }
+                    }
+
+                    sqlTransaction.Commit();
+                }
+
+                e3.Code = 100;
+
+                // Logged only after commit, so no line reports rows that were rolled back.
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    string msg;
+                    if (sources[i] != null && sources[i].Rows.Count > 0)
+                    {
+                        msg = string.Format("退租调整流程TaskID={0} 主服务器表{1}同步完成", taskID, tableNames[i]);
+                    }
+                    else
+                    {
+                        msg = string.Format("退租调整流程TaskID={0} 主服务器表[{1}]无数据", taskID, tableNames[i]);
+                    }
+                    AddLog(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction rolls it back and clears its Connection,
+                // so Rollback here only runs for a transaction that is still attached.
+                if (null != sqlTransaction && null != sqlTransaction.Connection)
+                {
+                    sqlTransaction.Rollback();
+                }
+                e3.Code = -100;
+                e3.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
+                string msg = string.Format("退租调整流程TaskID={0} 异常[{1}]", taskID, e3.Summary);
+                AddLog(msg);
+            }
+            finally
+            {
+                if (subSqlConn != null && subSqlConn.State == ConnectionState.Open)
+                {
+                    subSqlConn.Close();
+                    subSqlConn.Dispose();
+                }
+            }
+
+            return e3;
+        }
+
+        /// <summary>
+        /// 表数据交换（单表，不清除分区数据库中的旧数据）
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="mainConn"></param>
@@ -384,25 +475,7 @@
 
                     using(sqlTransaction = subSqlConn.BeginTransaction())
                     {
-                        // KeepIdentity writes source identity values for mapped identity columns
-                        // instead of letting the sub server generate them.
-                        using(SqlBulkCopy bulkCopy = new SqlBulkCopy(subSqlConn, SqlBulkCopyOptions.KeepIdentity, sqlTransaction))
-                        {
-                            if (ht != null)
-                            {
-                                foreach (string field in ht.Keys)
-                                {
-                                    bulkCopy.ColumnMappings.Add(field, ht[field].ToString());
-
-                                }
-                            }
-                            bulkCopy.BatchSize = 3000;
-                            // BulkCopyTimeout is in seconds, so 6000 allows 100 minutes for the
-                            // copy.
-                            bulkCopy.BulkCopyTimeout = 6000;
-                            bulkCopy.DestinationTableName = tableName;
-                            bulkCopy.WriteToServer(dt);
-                        }
+                        BulkCopyToSubServer(subSqlConn, sqlTransaction, tableName, dt, ht);
 
                         sqlTransaction.Commit();
                     }
@@ -447,6 +520,37 @@
             }
 
             return e3;
+        }
+
+        /// <summary>
+        /// 在给定事务中把数据批量复制到分区数据库的表
+        /// </summary>
+        /// <param name="subSqlConn"></param>
+        /// <param name="sqlTransaction"></param>
+        /// <param name="tableName"></param>
+        /// <param name="dt"></param>
+        /// <param name="ht">字段映射，为null时按列序号匹配</param>
+        private void BulkCopyToSubServer(SqlConnection subSqlConn, SqlTransaction sqlTransaction, string tableName, DataTable dt, Hashtable ht)
+        {
+            // KeepIdentity writes source identity values for mapped identity columns
+            // instead of letting the sub server generate them.
+            using(SqlBulkCopy bulkCopy = new SqlBulkCopy(subSqlConn, SqlBulkCopyOptions.KeepIdentity, sqlTransaction))
+            {
+                if (ht != null)
+                {
+                    foreach (string field in ht.Keys)
+                    {
+                        bulkCopy.ColumnMappings.Add(field, ht[field].ToString());
+
+                    }
+                }
+                bulkCopy.BatchSize = 3000;
+                // BulkCopyTimeout is in seconds, so 6000 allows 100 minutes for the
+                // copy.
+                bulkCopy.BulkCopyTimeout = 6000;
+                bulkCopy.DestinationTableName = tableName;
+                bulkCopy.WriteToServer(dt);
+            }
         }
         #endregion
 
